Kitchen tickets can be read for one order date or for all dates, with nothing in between. A service that runs past midnight, or a review of a few days, has to stitch the days together itself or load everything. Let callers ask for a branch's kitchen tickets over an inclusive range of days, earliest day first, with nothing returned for a reversed range. Existing reads and existing repository implementations must keep working unchanged.

The ticket read, GetKdsTicketsAsync, takes a showAllDates flag beside a nullable orderDate. That gives a caller two useful shapes: one named day, or everything. An evening that starts on 31 December 2024 and ends after midnight falls on two order dates, so today a caller either makes two calls and joins the results, or sets showAllDates and receives far more than the evening. The cause is simply that the contract has room for one date only.

I want a separate read that takes a first and a last day, and I want it on this interface with a body of its own. Adding two more parameters to the existing method would break OperationalRepository, which implements it with the current signature, and would make the flag and the date harder to combine sensibly. A member without a body would also stop that class from compiling until it caught up. A default implementation built on the single-day read avoids both, and it keeps whatever date rule that read applies instead of stating a second one. The price is one read per day, which is fine for a night or a week but poor for a year. An implementation can supply its own version if that starts to matter, and the comments should say so.

The bounds need care. Both ends are included, so the number of days is the difference in DayNumber plus one. For 31 December 2024 to 1 January 2025 that is two, and the new read asks for each date in turn with showAllDates false, then returns the first day's tickets followed by the second's. The same day given twice means one read. If the last day is one day before the first, the count is zero, no read happens and the list is empty; I prefer that to an exception because a pair of date pickers can easily pass through that state. Counting by offset also means no date after the last one is ever computed, so a range ending at DateOnly.MaxValue does not overflow.

Within a day I leave the order as the single-day read returns it. I do not remove duplicates: a ticket should belong to one order date, but it still has to be checked that the repository's date filter really excludes other days when showAllDates is false. The cancellation token goes into every daily read. Because the body lives on the interface, callers reach it through IOperationalRepository and not through a variable of the concrete class.

The opening comment should mention that this one member carries a body, since the rest of the contract is signatures. A test with a fake repository should pin down the dates requested and the joined order for a range crossing the year end, a single read for equal dates, and an empty result with no reads for a reversed range.

@@ -3,7 +3,9 @@
  * adjustments, expenses, kitchen tickets and POS shift closes. Every method except the two that
  * write a POS shift draft takes the branch id first, so each query and change is scoped to one
  * branch. Shift drafts go through create or update calls, and their per-method totals are read and
- * replaced as a set.
+ * replaced as a set. Only the read of kitchen tickets over a range of days carries a body here: it
+ * is built from the single-day read, so an implementation need not supply it, but may do so when
+ * one query can serve the whole range.
  */
 using ResturantOperatingSystem.Desktop.Application.Models.Auth;
 using ResturantOperatingSystem.Desktop.Application.Models.Menu;
@@ -62,6 +64,29 @@
     /// </summary>
     Task<IReadOnlyList<DesktopKdsTicket>> GetKdsTicketsAsync(Guid branchId, bool showAllDates, DateOnly? orderDate, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Reads the tickets for every order date from firstDate to lastDate, both included, for
+    /// service that runs past midnight or a review of a few days. Days come back earliest first,
+    /// and tickets within a day keep the order of the single-day read. The result is empty when
+    /// lastDate is before firstDate. This default makes one read per day, so it suits short
+    /// ranges.
+    /// </summary>
+    async Task<IReadOnlyList<DesktopKdsTicket>> GetKdsTicketsForDateRangeAsync(Guid branchId, DateOnly firstDate, DateOnly lastDate, CancellationToken cancellationToken)
+    {
+        var tickets = new List<DesktopKdsTicket>();
+
+        // Counting days, not stepping a date past the end, keeps DateOnly.MaxValue usable as lastDate.
+        var dayCount = lastDate.DayNumber - firstDate.DayNumber + 1;
+        for (var offset = 0; offset < dayCount; offset++)
+        {
+            var orderDate = firstDate.AddDays(offset);
+            var dayTickets = await GetKdsTicketsAsync(branchId, false, orderDate, cancellationToken);
+            tickets.AddRange(dayTickets);
+        }
+
+        return tickets;
+    }
+
     Task<IReadOnlyList<DesktopKdsInventoryRow>> GetKdsInventoryRowsAsync(Guid branchId, CancellationToken cancellationToken);
 
     /// <summary>
